Asking about a single table's database columns is far more work than it should be. Checking whether one column exists, or getting the columns of one table, first rebuilds the de-duplicated column overview for every table in the app, and code that checks columns one after another pays for that each time. A question about one table should depend on that table's column list alone, both in cost and in outcome. Answers for valid data must stay as they are: same columns, same order, repeats dropped, and empty tables still absent from the overview.

The dictionary-wide GetDatabaseColumns is one long expression. It flattens every table into pairs of dictionary entry and column, formats a string per pair to find repeats, regroups the survivors by entry and builds a new dictionary. That is reasonable when somebody wants the whole overview. The trouble is that both per-table overloads and ColumnExists call it too, then take one key out of the result and throw the rest away.

ColumnExists suffers most. It is a yes-or-no question that probably gets asked in loops over fields, and each call costs work proportional to all columns of all tables. The string used for spotting repeats makes it worse: it interpolates the whole key-value pair, so each string carries the table id and the text of the collection as well as the column name. GetDatabaseColumnType, by contrast, already goes straight to the matching table key and looks only at that table's columns. So the right shape exists here; the other accessors just do not use it.

Take three tables: orders with columns a, b, a; customers with column c; payments with an empty list. Today, ColumnExists for customers and c builds four pairs and four strings, keeps three of them, regroups those into two tables and only then finds c. With the new code it compares table ids, reaches the customers list and stops at its first entry. The answer is true both ways. Asking for the columns of orders gives a, b both ways, and asking for payments gives an empty collection both ways.

I considered caching the overview, but these are static extension methods over a DTO. A cache would need somewhere to live and a rule for when the DTO's dictionary is replaced, and a single-table question does not need the overview anyway. So I put two small private helpers next to the column accessors: ColumnsOfTable yields the raw list for one table id, and FindDatabaseColumn returns the first entry in that list with a given column. The type lookup and the existence check both rest on FindDatabaseColumn, so they share one definition of a match.

ColumnsOfTable compares keys with == instead of calling TryGetValue on the DTO's own dictionary. Today the single-table lookups run against a freshly built dictionary with the default comparer, so table ids match exactly. The source dictionary could have been created with another comparer, and using it directly might make an id in different casing match where it does not now. Walking the keys costs one string comparison per table, which is small next to visiting every column, and it is what GetDatabaseColumnType does already.

The dictionary-wide getter becomes a plain loop: for each table, keep the first column of each name and add the table only if something is left. That last condition matters, because the flattening drops tables with an empty list as a side effect, and a caller may treat a present key as meaning there are columns. In the example, payments stays absent, and orders comes before customers if the source enumerates them that way. Since repeats are now judged inside one table, the key only needs the column's text and no longer the text of the entry.

I keep the two repeat rules as they are rather than merging them. The overview compares the text of Column, while the per-table overloads finish by comparing Column itself. The per-table path now uses only the second rule, which gives the same result as long as two columns with the same text are also equal, and that should hold for a column identifier. I do not want to assume the reverse for the overview, so it stays on text.

Null needs some care. A null table id makes the per-table overloads and ColumnExists throw today, because the dictionary lookup rejects a null key, while GetDatabaseColumnType simply finds nothing and carries on with Unknown. Walking the keys would silently turn the first group into empty answers, so those paths check the id explicitly and still throw ArgumentNullException. In ColumnExists the column is tested first, so a null column still returns false whatever the table name is.

One difference follows from the narrower reach. If some table has a null column list, every single-table question that goes through the overview fails today, even one about a healthy table, because the flattening trips over it. Afterwards only questions about the broken table fail, with a null reference error instead of an argument error, and the overview still throws. I see that as what depending on one table alone should mean, and I do not add any tolerance for null lists.

Tests should pin the example above: a, b for orders, no payments key in the overview, an empty collection for payments on its own, and ColumnExists true for c in customers but false for c in orders. A null DatabaseColumns should give empty results and false. A case with a null list under one table and a question about another would prove the overview is no longer involved, and null ids deserve a case each. The header comment says the per-table accessors read through the overview, so that sentence has to change as well.

@@ -1,8 +1,10 @@
 /*
  * Null-safe accessors over a MaterializationDetailsDto. When a DTO property is null, each getter
  * returns an empty collection or a value computed from the app model or table, so callers need no
- * null checks. Database column metadata is keyed by table id. The dictionary-wide getter removes
- * duplicate columns, and the per-table getters and ColumnExists read through it. The ingestion
+ * null checks. Database column metadata is keyed by table id. The dictionary-wide getter and the
+ * per-table getters remove duplicate columns. The per-table getters, GetDatabaseColumnType and
+ * ColumnExists read only the column list of the table asked for, so their cost does not depend on
+ * the columns of other tables. The ingestion
  * version defaults to the initial version set and decides whether an untyped column is reported as
  * legacy ingestion.
  */
@@ -28,18 +30,39 @@
     public static IEnumerable<ColumnFieldDto> GetExtraFields(this MaterializationDetailsDto dto, TableDto table) => dto.GetExtraFields().Where(ef => ef.Table == table.Id).Select(ef => ef.Field);
 
     /// <summary>
-    /// Flattens the dictionary into (table entry, column) pairs and drops repeats keyed on the
-    /// entry's text plus the column name. It then regroups by entry, so a table listing columns a,
-    /// b, a yields a, b. Tables with an empty column list produce no pairs and are absent from the
-    /// result.
+    /// Copies the dictionary table by table and keeps the first of the columns that share a name, so
+    /// a table listing columns a, b, a yields a, b. Tables with an empty column list are absent from
+    /// the result. This visits every table; use a per-table overload when only one is of interest.
     /// </summary>
-    public static IDictionary<string, IReadOnlyCollection<DatabaseColumnDto>> GetDatabaseColumns(this MaterializationDetailsDto dto) => (dto.DatabaseColumns ?? new Dictionary<string, IReadOnlyCollection<DatabaseColumnDto>>()).SelectMany(x => x.Value.Select(databaseColumnDto => (x, databaseColumnDto))).DistinctBy(x => $"{x.x}.{x.databaseColumnDto.Column}").GroupBy(x => x.x).ToDictionary(x => x.Key.Key, x => (IReadOnlyCollection<DatabaseColumnDto>)x.Select(y => y.databaseColumnDto).ToList());
+    public static IDictionary<string, IReadOnlyCollection<DatabaseColumnDto>> GetDatabaseColumns(this MaterializationDetailsDto dto)
+    {
+        var result = new Dictionary<string, IReadOnlyCollection<DatabaseColumnDto>>();
+
+        foreach (var (tableId, tableColumns) in dto.DatabaseColumns ?? new Dictionary<string, IReadOnlyCollection<DatabaseColumnDto>>())
+        {
+            var distinctColumns = tableColumns.DistinctBy(x => $"{x.Column}").ToList();
+
+            if (distinctColumns.Count > 0)
+            {
+                result.Add(tableId, distinctColumns);
+            }
+        }
+
+        return result;
+    }
 
     public static IReadOnlyCollection<DatabaseColumnDto> GetDatabaseColumns(this MaterializationDetailsDto dto, TableDto table)
-        => dto.GetDatabaseColumns().TryGetValue(table.Id, out var dbColumns) ? dbColumns.DistinctBy(x => x.Column).ToList() : [];
+        => dto.DistinctColumnsOfTable(table.Id);
 
     public static IReadOnlyCollection<DatabaseColumnDto> GetDatabaseColumns(this MaterializationDetailsDto dto, Table table)
-        => dto.GetDatabaseColumns().TryGetValue(table.Id, out var dbColumns) ? dbColumns.DistinctBy(x => x.Column).ToList() : [];
+        => dto.DistinctColumnsOfTable(table.Id);
+
+    private static IReadOnlyCollection<DatabaseColumnDto> DistinctColumnsOfTable(this MaterializationDetailsDto dto, string tableId)
+    {
+        ArgumentNullException.ThrowIfNull(tableId);
+
+        return dto.ColumnsOfTable(tableId).DistinctBy(x => x.Column).ToList();
+    }
 
     /// <summary>
     /// Incoming items are grouped into per-table lists by tableSelector. Lists for a table already
@@ -48,6 +71,19 @@
     public static IDictionary<string, IReadOnlyCollection<DatabaseColumnDto>> MergeDatabaseColumns<T>(this MaterializationDetailsDto dto, IEnumerable<T> columns, Func<T, string> tableSelector, Func<T, DatabaseColumnDto> columnSelector)
         => dto.DatabaseColumns.Merge(columns.GroupBy(tableSelector).ToDictionary(x => x.Key, x => (IReadOnlyCollection<DatabaseColumnDto>)x.Select(columnSelector).ToList()),
             (l, r) => l.Override(x => x.Column, r).ToList());
+
+    /// <summary>
+    /// Yields the stored columns of one table, repeats included. Table ids are compared exactly,
+    /// whatever comparer the dictionary itself was created with.
+    /// </summary>
+    private static IEnumerable<DatabaseColumnDto> ColumnsOfTable(this MaterializationDetailsDto dto, string tableId)
+        => dto.DatabaseColumns?.Where(x => x.Key == tableId).SelectMany(x => x.Value) ?? [];
+
+    /// <summary>
+    /// Returns the first entry matching both table and column, or null if there is none.
+    /// </summary>
+    private static DatabaseColumnDto FindDatabaseColumn(this MaterializationDetailsDto dto, string tableId, ColumnId column)
+        => dto.ColumnsOfTable(tableId).FirstOrDefault(x => x.Column == column);
 
     public static IReadOnlyCollection<OptimizationHintDto> GetOptimizationHints(this MaterializationDetailsDto dto) => dto.OptimizationHints ?? [];
 
@@ -68,10 +104,7 @@
     {
         // Takes the first entry matching both table and column; if none matches, the type below
         // becomes Unknown.
-        var dbColumn = (dto.DatabaseColumns ?? new Dictionary<string, IReadOnlyCollection<DatabaseColumnDto>>())
-            .Where(x => x.Key == table)
-            .SelectMany(x => x.Value.Where(dbc => dbc.Column == column))
-            .FirstOrDefault();
+        var dbColumn = dto.FindDatabaseColumn(table, column);
         var type = dbColumn?.DataType ?? ColumnDataType.Unknown;
 
         // Unknown is turned into LegacyIngestion only when the version set lacks V5x1. A set that
@@ -89,5 +122,14 @@
     /// Returns false for a null column or a table with no column list.
     /// </summary>
     public static bool ColumnExists(this MaterializationDetailsDto dto, string tableName, ColumnId? column)
-        => column.HasValue && dto.GetDatabaseColumns().TryGetValue(tableName, out var dbColumns) && dbColumns.Any(c => c.Column == column);
+    {
+        if (!column.HasValue)
+        {
+            return false;
+        }
+
+        ArgumentNullException.ThrowIfNull(tableName);
+
+        return dto.FindDatabaseColumn(tableName, column.Value) is not null;
+    }
 }
